The job status endpoint is meant for folder reorder jobs, but it reports the state of any Hangfire job whose id is passed in. A poller given an unrelated id gets a plausible-looking state. Ids that are not reorder jobs should be answered like unknown ids.

Today GetReorderInfo opens a Hangfire storage connection and calls GetJobData(id). If the result is null it throws a KeyNotFoundException, and otherwise it returns result.State without looking at what the job is. Reorders are the only thing this controller enqueues. The action is named for them, and the route is documented as the way to follow up on the id returned by TriggerReorderJob. Hangfire storage, though, is shared by everything in the service that enqueues background work. Any id in that storage is answered with its state, and the caller cannot tell it apart from a real reorder result. The cause is simply that the lookup never checks the job's method or type.

The fix is to inspect the stored Job before returning the state. Hangfire keeps the invocation in JobData.Job. I accept the job only when its method name equals nameof(INodeRepository.ReorderFolders) and its type is assignable to INodeRepository. I use an assignability check rather than an exact type comparison for a reason. With the current Enqueue(() => _nodeRepository.ReorderFolders(...)) form, Hangfire probably records the concrete runtime type of the repository and not the interface. IsAssignableFrom accepts either, so the check does not depend on how the trigger was written. For a mismatch I reuse the same KeyNotFoundException and the same message as the null branch. Callers then see one not-found outcome for "no such reorder job", whatever the reason.

One edge case is that JobData.Job is null when the stored type or method can no longer be loaded. I treat that as not a reorder job too, rather than dereferencing it. Real reorder jobs behave exactly as before. The header comment describes the job endpoint as turning the reorder's id into a state name, so it needs a sentence saying that other jobs' ids are answered as not found. A test should enqueue a reorder and confirm its id still yields a state. It should also enqueue some unrelated job and confirm its id raises the not-found exception.

Take an example. Say id "17" came from TriggerReorderJob and the job has finished. It returns "Succeeded" now and still does. Say id "42" belongs to an unrelated job that succeeded. Today it returns "Succeeded", and with the check it throws KeyNotFoundException with "Job 42 not found", the same as an id that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints that start and inspect background maintenance on folder nodes. A reorder
  * is enqueued as a Hangfire job and answered with its job id. The job endpoint later turns that id
- * into the job's current state name from Hangfire storage. Cache invalidation instead runs inside
- * the request. Each action runs through the base class's ExecuteFunction, which supplies the
+ * into the job's current state name from Hangfire storage; ids of Hangfire jobs that are not
+ * folder reorders are answered as not found, like unknown ids. Cache invalidation instead runs
+ * inside the request. Each action runs through the base class's ExecuteFunction, which supplies the
  * calling user and an optional application id.
  */
 using Hangfire;
@@ -65,6 +66,15 @@
                 // An unknown id yields null and is turned into an exception here, so State is
                 // never read from a missing job.
                 JobData result = connection.GetJobData(id) ?? throw new KeyNotFoundException($"Job {id} not found");
+                // Storage is shared with every other Hangfire job, so only reorder jobs are
+                // answered; any other job, or one whose invocation can no longer be loaded, is
+                // reported exactly like an unknown id instead of exposing its state.
+                if (result.Job == null
+                    || result.Job.Method.Name != nameof(INodeRepository.ReorderFolders)
+                    || !typeof(INodeRepository).IsAssignableFrom(result.Job.Type))
+                {
+                    throw new KeyNotFoundException($"Job {id} not found");
+                }
                 return result.State;
             });
         }
